The toggle button behaviour repeats itself in its event handlers. Checked and Unchecked have separate handlers with identical bodies, and the key and mouse previews each carry their own copy of the rule that refuses input when editing is not allowed, the mouse one buried in a long compound condition. State each rule once, so that they cannot drift apart. Behaviour must stay exactly as it is.

Two pieces of logic are each written twice here. toggleButton_Checked and toggleButton_Unchecked have the same single statement: they cast the sender and hand it to ToggleButton_ChangeValue. The key and mouse previews both finish by asking EditOnBindingExpression about the sender and setting e.Handled when the answer is false. In the mouse preview that question is the right-hand side of an || whose left-hand side is a separate matter, namely whether the element that currently has focus could push its value. The comment above it has to explain short-circuiting for the reader to see that the second question is sometimes never asked.

For the first pair I want one handler, toggleButton_CheckedChanged, subscribed to both events. This class already does the same with toggleButton_PreviewMouseDown, which serves PreviewMouseLeftButtonUp as well as PreviewMouseDown, so it fits the local habit. Both OnAttach and OnDetach have to switch to the new name together, otherwise a detached button would go on writing values back. Removing the handler from Checked does not touch its subscription on Unchecked, because they are separate events.

For the second pair I put the refusal in a small helper, CancelInputUnlessEditable, which takes InputEventArgs, since both the key and the mouse arguments derive from that. The mouse preview then becomes a guard: if another element has focus and its push fails, mark the event handled and return; otherwise call the helper. I considered routing the key preview through the mouse logic too, but the key preview does not push the focused element's value, so that would change behaviour. One small difference disappears: the key path uses "as" and the mouse path a direct cast. The sender is the ToggleButton the handlers are attached to, so both give the same object, and the helper can use the cast.

Two inputs show that the results hold. Take a click while another element has focus and UpdateSourceFromFocusedElement returns false. At present the left operand is true, e.Handled becomes true and EditOnBindingExpression is not called; with the guard, e.Handled becomes true and the method returns before the helper, so it is still not called. Now take Space with EditOnBindingExpression returning false. Today the key preview sets e.Handled to true, and through the helper it does the same. When EditOnBindingExpression returns true, neither form touches e.Handled, which is why the helper only ever sets it and never assigns the negated result: that could clear a flag somebody else has set.

The program registers this behaviour by constructing it with no arguments, and nothing about that changes; the handlers being replaced are private. A test should pin down that a failed push blocks the click without asking EditOnBindingExpression, that a refused edit blocks both a click and Space, and that checking and unchecking each trigger one write-back while attached and none after detaching.

@@ -31,8 +31,8 @@
             toggleButton.PreviewMouseLeftButtonUp += toggleButton_PreviewMouseDown;
             toggleButton.PreviewMouseDown += toggleButton_PreviewMouseDown;
             toggleButton.PreviewKeyDown += toggleButton_PreviewKeyDown;
-            toggleButton.Checked += toggleButton_Checked;
-            toggleButton.Unchecked += toggleButton_Unchecked;
+            toggleButton.Checked += toggleButton_CheckedChanged;
+            toggleButton.Unchecked += toggleButton_CheckedChanged;
         }
 
         /// <summary>
@@ -44,8 +44,8 @@
             toggleButton.PreviewMouseLeftButtonUp -= toggleButton_PreviewMouseDown;
             toggleButton.PreviewMouseDown -= toggleButton_PreviewMouseDown;
             toggleButton.PreviewKeyDown -= toggleButton_PreviewKeyDown;
-            toggleButton.Checked -= toggleButton_Checked;
-            toggleButton.Unchecked -= toggleButton_Unchecked;
+            toggleButton.Checked -= toggleButton_CheckedChanged;
+            toggleButton.Unchecked -= toggleButton_CheckedChanged;
         }
 
         void ToggleButton_ChangeValue(ToggleButton toggleButton) {
@@ -65,26 +65,28 @@
             // as Space, is swallowed when EditOnBindingExpression returns false.
             if (KeyHelper.IsSystemKeyStroke(e) || e.Key == Key.Tab)
                 return;
-            if (!EditOnBindingExpression(sender as DependencyObject)) {
-                e.Handled = true;
-            }
+            CancelInputUnlessEditable(sender, e);
         }
 
         void toggleButton_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
             FrameworkElement focusedComponent = Lanlavik.Windows.Data.BindingHelper.GetFocusComponent();
             // When another element has focus, its value is pushed first. If that returns false,
-            // the click is blocked and EditOnBindingExpression is never called, because ||
-            // short-circuits.
-            if ((!object.Equals(focusedComponent, sender) && !Lanlavik.Windows.Data.BindingHelper.UpdateSourceFromFocusedElement()) || !EditOnBindingExpression((DependencyObject)sender)) {
+            // the click is blocked and EditOnBindingExpression is never called.
+            if (!object.Equals(focusedComponent, sender) && !Lanlavik.Windows.Data.BindingHelper.UpdateSourceFromFocusedElement()) {
+                e.Handled = true;
+                return;
+            }
+            CancelInputUnlessEditable(sender, e);
+        }
+
+        void CancelInputUnlessEditable(object sender, InputEventArgs e) {
+            // Only ever sets Handled, so a value set elsewhere is not cleared.
+            if (!EditOnBindingExpression((DependencyObject)sender)) {
                 e.Handled = true;
             }
         }
 
-        void toggleButton_Checked(object sender, RoutedEventArgs e) {
-            ToggleButton_ChangeValue((ToggleButton)sender);
-        }
-
-        void toggleButton_Unchecked(object sender, RoutedEventArgs e) {
+        void toggleButton_CheckedChanged(object sender, RoutedEventArgs e) {
             ToggleButton_ChangeValue((ToggleButton)sender);
         }
     }
